On the cash register's keypad, some keys do nothing to what has been typed, and nothing says so. The quantity key is useless once the digits run past 999, a digit is dropped at the length limit, and the separator is ignored where it does not belong. The hint is the same fixed sentence whatever the digits are. The keypad logic should be able to tell, before a press, whether a key will do anything, both over a field and when the keypad collects digits itself. It should also offer a Russian or English hint saying what the collected digits will become. Typing results must stay as they are.

The keypad logic answers one question today: what the text becomes after a key. `Edit` returns the new text, and when a key has nothing to do it returns the old text. That is enough to type with, but it hides a useful fact. A caller that gets the same string back cannot tell whether the key was refused or simply produced an equal result.

The refusals are spread over the method. `EnterQty` and `EnterCode` return the text at once. An empty addition, or a second separator, returns the text. A result longer than `max` returns the text too. Back on an empty text does the same, and Clear on an empty text gives an empty string again. Each of these is a sensible rule, yet none of them can be seen from outside except by pressing the key and looking.

The digits collected without a field have the same gap. `BufferQty` gives null for anything outside 1 to 999, and `BufferCode` gives null for a blank string. The hint texts know nothing of either: `CodeHint` is one constant sentence per language, so with 1000 typed it still says that × is for quantity, although × cannot take that number.

The tempting shortcut is to ask whether `Edit` gives back a different string. It fails in one real case. With the text 5 selected as a whole and the key 5 pressed, `Edit` replaces the selection and returns 5. The strings are equal, but the key did act: the selection was consumed and the next digit should append. A pad that greys keys by comparing strings would show the 5 key as dead there. So the answer has to come from the rule itself and not from its output.

The other route is a separate predicate that restates the conditions. That would put the length limit, the single separator and the empty-text cases in two places, and the first change to one of them would make the pad disagree with itself. I prefer to turn the present body into a private `Press` that returns null for a key with nothing to do. `Edit` then becomes `Press` with the old text as fallback, and the new `Acts` only asks whether `Press` gave anything.

The results of `Edit` have to survive this exactly. The two entering keys now give null, which falls back to the text. Back on a non-empty text gives an empty string when everything is selected and otherwise drops the last character, as before. Back or Clear on an empty text gives null, and the fallback is that same empty string. The separator guard and the length check swap the old text for null and nothing else. Digits and the leading zero before a separator keep their path.

Some values make it concrete. With thirteen digits collected and a limit of 13, pressing 7 would make fourteen characters, so `Edit` returns the thirteen digits both before and after; what is new is that `Acts` says false, while for Back it says true. With 1,5 in a decimal field and a comma as separator, the separator key leaves 1,5 alone and `Acts` says false. With 5 fully selected and 5 pressed, `Edit` still returns 5 and `Acts` says true.

When no field has the focus, the two entering keys mean something different, so they need their own question. `BufferActs` sends the quantity key to `BufferQty`, the code key to `BufferCode`, and everything else to `Acts` with no decimal field and no selection. For 12 both entering keys are live. For 1000 only the code key is. For 0 the quantity key is dead too, because the lower bound is 1, while 0 is still a non-blank code. I leave `Acts` answering false for the entering keys over a field, since there they do not touch the text, and the comment says so; if the pad gives them some other job over a field, it has to decide that for itself.

The hint belongs with the texts, because it is wording. `BufferHint` returns `CodeHint` when there is no code, names both outcomes when the digits are a valid quantity, and otherwise names the code along with the allowed range. For 007 the English hint reads "× for quantity 7, ↵ for item code 007", which usefully shows that the zeros matter for the code and not for the quantity. For 1000 it reads "↵ for item code 1000; quantity is 1 to 999". I format with the invariant culture so the numbers come out as plain digits.

The range now shows up in a sentence as well as in the check, so the bounds become `MinQty` and `MaxQty`, and both places read them. The values stay 1 and 999. I leave the length limit as a parameter: the pad passes 13 for its own digits when it calls `Edit`, and it can pass the same number to `BufferActs`.

Everything callers use keeps its name, parameters and results, so the existing pad goes on working untouched. It will not grey a key or show the new hint until it asks for them, and that is a separate step in the view. The pad already prefers a preview of the collected digits over `CodeHint`, so the new hint most likely fits as the fallback there; whether it is too long for a narrow pad still has to be checked on screen.

Tests should first pin `Edit` over the refusals: an empty text with Back and Clear, a second separator, a text at the limit, both entering keys. Next to each goes the matching `Acts` answer, plus the selected 5 replaced by 5, which is the case that a string comparison gets wrong. For the collected digits I would check an empty string, 0, 1, 999 and 1000 against both entering keys, and the hint in both languages for an empty string, 007 and 1000.

@@ -22,6 +22,12 @@
 /// </summary>
 public static class PosNumpad
 {
+    /// <summary>Наименьшее количество, которое принимает панель.</summary>
+    public const int MinQty = 1;
+
+    /// <summary>Наибольшее количество, которое принимает панель.</summary>
+    public const int MaxQty = 999;
+
     public static readonly IReadOnlyList<IReadOnlyList<PosNumpadKey>> Rows =
     [
         [PosNumpadKey.D7, PosNumpadKey.D8, PosNumpadKey.D9, PosNumpadKey.Back],
@@ -67,13 +73,22 @@
 
     /// <summary>Текст после клавиши. Выделенный целиком текст заменяется набором; разделитель — только в десятичном
     /// поле и один раз; длина не больше <paramref name="max"/>.</summary>
-    public static string Edit(string text, PosNumpadKey k, bool decimalField, string sep, bool replaceAll, int max)
+    public static string Edit(string text, PosNumpadKey k, bool decimalField, string sep, bool replaceAll, int max) =>
+        Press(text, k, decimalField, sep, replaceAll, max) ?? text;
+
+    /// <summary>Сработает ли клавиша в поле ввода. Сравнивать текст до и после <see cref="Edit"/> нельзя: выделенная «5»,
+    /// заменённая на «5», — тоже правка. × и ↵ текст поля не меняют, для них всегда false.</summary>
+    public static bool Acts(string text, PosNumpadKey k, bool decimalField, string sep, bool replaceAll, int max) =>
+        Press(text, k, decimalField, sep, replaceAll, max) is not null;
+
+    /// <summary>Текст после клавиши; null — клавише здесь нечего делать.</summary>
+    private static string? Press(string text, PosNumpadKey k, bool decimalField, string sep, bool replaceAll, int max)
     {
         switch (k)
         {
-            case PosNumpadKey.Back: return replaceAll ? "" : text.Length > 0 ? text[..^1] : text;
-            case PosNumpadKey.Clear: return "";
-            case PosNumpadKey.EnterQty or PosNumpadKey.EnterCode: return text;
+            case PosNumpadKey.Back: return text.Length == 0 ? null : replaceAll ? "" : text[..^1];
+            case PosNumpadKey.Clear: return text.Length == 0 ? null : "";
+            case PosNumpadKey.EnterQty or PosNumpadKey.EnterCode: return null;
         }
         var add = k switch
         {
@@ -82,16 +97,25 @@
             _ => Label(k, sep),
         };
         var basis = replaceAll ? "" : text;
-        if (add.Length == 0 || (k == PosNumpadKey.Separator && basis.Contains(sep, StringComparison.Ordinal))) return text;
+        if (add.Length == 0 || (k == PosNumpadKey.Separator && basis.Contains(sep, StringComparison.Ordinal))) return null;
         if (k == PosNumpadKey.Separator && basis.Length == 0) add = "0" + sep;
         var next = basis + add;
-        return next.Length > max ? text : next;
+        return next.Length > max ? null : next;
     }
 
     public static int? BufferQty(string buffer) =>
-        int.TryParse(buffer, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n is >= 1 and <= 999 ? n : null;
+        int.TryParse(buffer, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n is >= MinQty and <= MaxQty ? n : null;
 
     public static string? BufferCode(string buffer) => buffer.Trim() is { Length: > 0 } code ? code : null;
+
+    /// <summary>Сработает ли клавиша, когда поля ввода нет и панель копит набор сама: × — если набрано годное количество,
+    /// ↵ — если набран код, остальные — если меняют набор.</summary>
+    public static bool BufferActs(string buffer, PosNumpadKey k, string sep, int max) => k switch
+    {
+        PosNumpadKey.EnterQty => BufferQty(buffer) is not null,
+        PosNumpadKey.EnterCode => BufferCode(buffer) is not null,
+        _ => Acts(buffer, k, false, sep, false, max),
+    };
 }
 
 /// <summary>Тексты цифровой панели (русский; английский для "en").</summary>
@@ -101,12 +125,36 @@
     public string Hide { get; init; } = "";
     public string CodeHint { get; init; } = "";
     private string FieldPrefix { get; init; } = "";
+    /// <summary>{0} — количество, {1} — код.</summary>
+    private string QtyOrCodeFormat { get; init; } = "";
+    /// <summary>{0} — код, {1} и {2} — границы количества.</summary>
+    private string CodeOnlyFormat { get; init; } = "";
 
     /// <summary>«Ввод в поле: Количество».</summary>
     public string FieldName(string name) => FieldPrefix + name;
 
+    /// <summary>Чем станет набор панели: «× — количество 12, ↵ — код 12». Пустой набор — общая подсказка
+    /// <see cref="CodeHint"/>; если количеством набор быть не может, названы его границы.</summary>
+    public string BufferHint(string buffer)
+    {
+        if (PosNumpad.BufferCode(buffer) is not { } code) return CodeHint;
+        return PosNumpad.BufferQty(buffer) is { } qty
+            ? string.Format(CultureInfo.InvariantCulture, QtyOrCodeFormat, qty, code)
+            : string.Format(CultureInfo.InvariantCulture, CodeOnlyFormat, code, PosNumpad.MinQty, PosNumpad.MaxQty);
+    }
+
     public static PosNumpadTexts For(string? locale) =>
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
-            ? new() { Title = "Keypad", Hide = "Hide keypad", CodeHint = "Digits, then × for quantity or ↵ for an item code", FieldPrefix = "Typing into: " }
-            : new() { Title = "Цифры", Hide = "Скрыть цифры", CodeHint = "Цифры, затем × — количество, ↵ — код товара", FieldPrefix = "Ввод в поле: " };
+            ? new()
+            {
+                Title = "Keypad", Hide = "Hide keypad", CodeHint = "Digits, then × for quantity or ↵ for an item code", FieldPrefix = "Typing into: ",
+                QtyOrCodeFormat = "× for quantity {0}, ↵ for item code {1}",
+                CodeOnlyFormat = "↵ for item code {0}; quantity is {1} to {2}",
+            }
+            : new()
+            {
+                Title = "Цифры", Hide = "Скрыть цифры", CodeHint = "Цифры, затем × — количество, ↵ — код товара", FieldPrefix = "Ввод в поле: ",
+                QtyOrCodeFormat = "× — количество {0}, ↵ — код {1}",
+                CodeOnlyFormat = "↵ — код {0}; количество — от {1} до {2}",
+            };
 }
